The reader tests cannot tell a link's validity apart from the validity of the entry it belongs to. Both VDT segments in the sample message start on 1 January 2024, and the link's start date is never checked. A reader that puts the dates in the wrong place could still pass. The tests should prove that a VDT after a VKG applies to that link alone.

In the sample message, the VDT after FKT's neighbour IDK is `VDT+20240101'`, and the VDT after the first VKG is `VDT+20240101+20241231'`. The two share a start date. For the link, the assertions next to the comment about its validity check only `GueltigBis`. The comment promises that the VDT sets the link's validity, but half of that promise is unproven, and the sample data could not prove it cleanly anyway.

Take a reader that wrongly writes the first date of the link's VDT to the entry and only the second date to the link. With the present data the entry still ends up with 1 January 2024 and the link with 31 December 2024, so nothing looks wrong. If the link's VDT starts on 1 April instead, the same mistake leaves the entry at 1 April and the link without a start. A check that the link's `GueltigAb` is 1 April 2024 then fails. A reader that copies the entry's start into the link fails too, because it delivers 1 January. Asserting `GueltigAb` without changing the date would not be enough: that copying reader would still satisfy it.

The sample also has its dated link first and its undated link second. That order shows that a date does not leak forward, but not that a later VDT stays away from an earlier link. I therefore want a separate, small message in the reverse order: the entry's VDT, a VKG without dates, then a VKG followed by `VDT+20240401+20240930'`. The expected result is 1 January for the entry, null as the first link's `GueltigAb`, and 1 April to 30 September for the second link. A reader that always dates the first link would break both the null check and the second link's checks. Reordering the existing message instead would lose the case it covers now, so a second test is the better place.

Little else has to change. Swapping one date for another keeps the segment count of the sample message, so its UNT needs no correction. The new message has seven segments from UNH to UNT, which is what its UNT states. The comment beside the link's dates should say why the start differs, or someone may later align the two dates again for tidiness. In the new test I leave the undated link's `GueltigBis` unchecked: the existing comment only speaks of `GueltigAb` staying null, and whether the end date is nullable as well still has to be checked.

The reader itself needs no change for this. The expectations follow from the rule the existing comment already states, so a correct reader should meet them. The new test uses its own temp directory and deletes it in `finally`, so it leaves nothing behind even when an assertion fails.

@@ -30,7 +30,7 @@
                 File.WriteAllText(Path.Combine(pfad, "AO05Q124.ke0"), string.Join("\r\n", "UNA:+.? '",
                     "UNB+UNOC:3+109905003+999999999+240101:1200+00002++AO05Q124'",
                     "UNH+00001+KOTR:02:001:00'", "IDK+108310400+99+AOK Bayern+01000'", "VDT+20240101'", "FKT+01'",
-                    "VKG+02+109905003+5++07+1+++00'", "VDT+20240101+20241231'", "VKG+03+109905099+5++07+1+02++15'",
+                    "VKG+02+109905003+5++07+1+++00'", "VDT+20240401+20241231'", "VKG+03+109905099+5++07+1+02++15'",
                     "NAM+01+AOK Bayern+Die Gesundheitskasse'", "ANS+1+80335+München+Carl-Wery-Str. 28'", "UNT+000010+00001'",
                     "UNH+00002+KOTR:02:001:00'", "IDK+108310999+99+AOK Bayern Karte+01000'", "VDT+20240101'",
                     "VKG+01+108310400+5'", "UNT+000005+00002'", "UNZ+000002+00002'") + "\r\n", ansi);
@@ -58,7 +58,9 @@
                 Assert.Equal(new[] { 108310400, 109905003, 2, 5, 7, 1 }, new[] { mitEntschluesselung.VonIkNummer, mitEntschluesselung.ZuIkNummer,
                     mitEntschluesselung.ArtVerknuepfung, mitEntschluesselung.LeGruppe, mitEntschluesselung.ArtDatenlieferung, mitEntschluesselung.Medium });
                 // The VDT that follows a VKG sets that link's validity, and its second date
-                // becomes GueltigBis.
+                // becomes GueltigBis. Its first date differs from the VDT after the IDK on purpose, so
+                // that a mix-up of the two shows.
+                Assert.Equal(new DateTime(2024, 4, 1), mitEntschluesselung.GueltigAb);
                 Assert.Equal(new DateTime(2024, 12, 31), mitEntschluesselung.GueltigBis);
                 Assert.Equal(new[] { 109905099, 3, 2, 15 }, new[] { kt.Verknuepfungen[1].ZuIkNummer, kt.Verknuepfungen[1].ArtVerknuepfung,
                     kt.Verknuepfungen[1].Bundesland, kt.Verknuepfungen[1].AbrechnungsCode });
@@ -68,6 +70,36 @@
                 // The card IK's message has no other source for a parent, so its IkKostentraeger
                 // 108310400 comes from its VKG of art 01.
                 Assert.Equal(108310400, leser.KostentraegerAdressen[1].IkKostentraeger);
+            }
+            finally
+            {
+                Directory.Delete(pfad, true);
+            }
+        }
+
+        [Fact]
+        public void VdtNachVerknuepfungGiltNurFuerDieseVerknuepfung()
+        {
+            var pfad = Path.Combine(Path.GetTempPath(), "kt_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pfad);
+            try
+            {
+                // Only the second link has a VDT after it.
+                File.WriteAllText(Path.Combine(pfad, "BK05Q124.ke0"), string.Join("\r\n", "UNA:+.? '",
+                    "UNB+UNOC:3+109905003+999999999+240101:1200+00001++BK05Q124'", "UNH+00001+KOTR:02:001:00'",
+                    "IDK+103501080+99+Kasse Muster+01000'", "VDT+20240101'", "VKG+02+109905003+5++07+1+++00'",
+                    "VKG+03+109905099+5++07+1+02++15'", "VDT+20240401+20240930'", "UNT+000007+00001'",
+                    "UNZ+000001+00001'") + "\r\n", Encoding.GetEncoding(1252));
+
+                var leser = new PelnelixKostentraegerLeser();
+                leser.Einlesen(pfad);
+
+                var kt = leser.KostentraegerAdressen.Single();
+                Assert.Equal(new DateTime(2024, 1, 1), kt.GueltigAb);
+                Assert.Equal(2, kt.Verknuepfungen.Count);
+                Assert.Null(kt.Verknuepfungen[0].GueltigAb);
+                Assert.Equal(new DateTime(2024, 4, 1), kt.Verknuepfungen[1].GueltigAb);
+                Assert.Equal(new DateTime(2024, 9, 30), kt.Verknuepfungen[1].GueltigBis);
             }
             finally
             {
